Drawing a dashed border leaves GDI+ objects undisposed on every call: the image decoded from the input stream and the pen stay alive until finalization. Release both deterministically, also when drawing fails, so that repeated signing does not pile up native memory and handles. The returned stream must not change.

The decoded image exists only as an argument: Image.FromStream(streamIn) goes straight into ImageConverter.ToBitmap, and no variable keeps it. The pen is assigned to a local declared inside the inner try, and the finally block that disposes borderImg does nothing for it. Both wrap native GDI+ resources, so they wait for the finalizer, which has no reason to run soon because the managed wrappers are tiny.

I keep the decoded image in its own local, sourceImg, and declare pen next to borderImg, so the existing outer finally can release all three. Giving the pen its own nested try would release it slightly earlier, but it would add a third level of nesting around the drawing code for little gain. The call to ToBitmap has to move inside the try; otherwise a failure there would still leave sourceImg behind. That is why borderImg and pen start as null and are checked before disposal.

ToBitmap may return the very object it receives, or it may already dispose its argument; I have not confirmed which. Neither case is a problem, because calling Dispose twice on an Image is harmless. I also must not dispose sourceImg right after the conversion, since borderImg could be that same instance, so it goes last in the finally. Disposing an Image does not close the stream it was loaded from, so streamIn stays the caller's to manage. The header comment lists what is disposed, so it needs to name the two extra objects.

Take one valid PNG as input: today the call leaves one pen and, unless ToBitmap cleans up, one decoded image to the finalizer; afterwards it leaves neither. If streamIn holds no image, Image.FromStream throws ArgumentException before the try, exactly as it does now, and there is nothing to release. A test should check that the output still decodes with the same dimensions and that streamIn is still readable after the call.

@@ -1,8 +1,8 @@
 /*
  * Paints a border onto an image read from a stream and returns the result as a new PNG stream.
  * ApplyDashes takes the line style from the sign options, converts the image to a bitmap, and
- * draws with a pen of that colour, width and dash pattern. The graphics and the bitmap are
- * disposed in finally blocks.
+ * draws with a pen of that colour, width and dash pattern. The graphics, the pen, the bitmap
+ * and the image decoded from the stream are disposed in finally blocks.
  */
 using System;
 using System.IO;
@@ -36,15 +36,17 @@
         if (lineStyle != null && lineStyle.HasVisibleStroke())
         {
             result = new MemoryStream();
-            Image borderImg;
-            borderImg = ImageConverter.ToBitmap(Image.FromStream(streamIn));
+            Image sourceImg;
+            Image borderImg = null;
+            Pen pen = null;
+            sourceImg = Image.FromStream(streamIn);
             try
             {
                 Graphics graphics;
+                borderImg = ImageConverter.ToBitmap(sourceImg);
                 graphics = Graphics.FromImage(borderImg);
                 try
                 {
-                    Pen pen;
                     Point[] edges;
 
                     pen = new Pen(lineStyle.GetColor(), (float)lineStyle.GetWidth());
@@ -69,8 +71,12 @@
             }
             finally
             {
+                if (pen != null)
+                    ((IDisposable)pen).Dispose();
                 if (borderImg != null)
                     ((IDisposable)borderImg).Dispose();
+                // Should ToBitmap return sourceImg itself, this second Dispose is harmless.
+                ((IDisposable)sourceImg).Dispose();
             }
         }
         return result;
